A detector threshold accepts any number cast to DetektorAuswertetyp as its DetAuswertetyp, even one that names no evaluation type, and copying passes it on. The mistake only shows up later, far from its cause. Assigning such a value should fail at once, leave the threshold unchanged, and say which value was wrong and which are allowed. Copying a threshold that already holds one should fail the same way, before the target is touched.

The DetAuswertetyp setter stores whatever it is given and then calls base.change. A C# enum does not protect itself: any integer can be cast to DetektorAuswertetyp, and the setter takes it. The static FastCopy has the same gap, because it assigns source.DetAuswertetyp to the target through that setter. A bad value therefore spreads quietly to every copy, and probably first causes trouble when someone evaluates the threshold or writes it out as XML, where nothing points back to the assignment that caused it.

The setter is the right place for the check, since Detektor assigns value.Value straight to this property and every such caller is covered without changes of its own. Quietly replacing an unknown value with a default would be worse, because the threshold would then evaluate something nobody chose. I leave the integer properties alone: Detektor sets WertMin and WertMax one after the other, so a rule comparing the two could reject a legitimate intermediate state. For the enum, the set of defined members is a clear rule that needs no guess about the domain. An ArgumentOutOfRangeException fits, and its text gives the number and lists the permitted names, taken from the enum itself so that the list cannot go stale.

The check has to run before the field is written, so that a rejected assignment leaves the old value in place and sends no change notification. In FastCopy the setter alone would refuse too late, because AbstractSchwellwert.FastCopy has already run on the target by then. So I check the source's value before the base copy and name source as the offending argument. The setter then checks the same value again during the copy; that costs a little, but keeps the setter free of exceptions to its rule. An undefined value can probably still reach the field through a runtime serializer that fills fields directly, which is why the copy needs its own check. I do not reject such data on loading, since saved files may depend on that.

Take (DetektorAuswertetyp)99, assuming no member has that number. Today the assignment succeeds, the property returns 99 and base.change is called with it. Afterwards the assignment throws, the message contains "DetAuswertetyp has the undefined value 99" followed by the allowed names, and the property still returns what it held before. Assigning ZAEHLUNG_6 gives the same result both ways: it is stored and reported through base.change.

One consequence is noticeable: SchwellwertsatzDetektor copies its list elements one at a time, so a single bad element now stops the copy of the whole set. I accept that, because the alternative is a second set with the same defect. Tests should pin down that every defined member is accepted, that a rejected assignment keeps the previous value and raises no notification, that the message contains the number and the member names, and that a failed static FastCopy leaves an existing target as it was. The message should be tested by its contents, not for equality, because the framework appends the parameter name and actual value.

@@ -34,10 +34,28 @@
                 return this.detAuswertetypField;
             }
             set {
+                // Checked first, so a rejected value neither reaches the field nor base.change.
+                checkDetAuswertetyp(value, "value");
                 DetektorAuswertetyp num = this.detAuswertetypField;
                 this.detAuswertetypField = value;
                 base.change("DetAuswertetyp", ((object)(num)), value);
             }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException when the value is not a member of
+        /// DetektorAuswertetyp, which a cast from a number allows. The message gives the number and
+        /// the names of the allowed members.
+        /// </summary>
+        private static void checkDetAuswertetyp(DetektorAuswertetyp auswertetyp, string paramName) {
+            if (System.Enum.IsDefined(typeof(DetektorAuswertetyp), auswertetyp)) {
+                return;
+            }
+            throw new System.ArgumentOutOfRangeException(
+                paramName,
+                auswertetyp,
+                "DetAuswertetyp has the undefined value " + auswertetyp.ToString("D") + "; allowed are "
+                    + string.Join(", ", System.Enum.GetNames(typeof(DetektorAuswertetyp))) + ".");
         }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -92,9 +110,12 @@
         /// <summary>
         /// Follows the same order as the other thresholds: base copy, own properties through the
         /// setters, then pRef. DetRef is the only nested object here, and it is duplicated with the
-        /// parameterless FastCopy, so it does not receive pRef.
+        /// parameterless FastCopy, so it does not receive pRef. Before all of this the source's
+        /// DetAuswertetyp is checked, so an undefined value fails while the target is untouched.
         /// </summary>
         public static void FastCopy(SchwellwertDetektor source, SchwellwertDetektor target, com.telririo.configfwk.datamodel.GerConfigElementReference pRef) {
+            // The setter would refuse the value too, but only after the base part was copied.
+            checkDetAuswertetyp(source.DetAuswertetyp, "source");
             AbstractSchwellwert.FastCopy(source, target, pRef);
             target.DetAuswertetyp = source.DetAuswertetyp;
             // A null source.DetRef leaves target.DetRef unchanged instead of clearing it.
